The tests for saving only the marked pages check a single case: one mark on the last page of the statement. Two cases are untested. A mark on page 1 with the first page requested must not give page 1 twice. A page holding several marks must appear only once. Both should be covered.

The theory `SaveOnlyMarksKeepsTheMarkedPagesAndTheFirstOnRequest` writes a three-page statement with one row per page. It looks for a single movement dated 2023-03-03 for 3m, which sits on page 3. It then runs `MarkPDF` with the save-only-marks flag, once without the first page and once with it. The expected outputs are "pagina 3" and "pagina 1|pagina 3". Neither case tests the places where saving only the marked pages is most likely to go wrong: the requested first page is also a marked page, or one page carries more than one mark.

I could add a separate fact for the first-page case. The existing theory already has the right shape, though, so I make the searched movement a parameter: a date string and an integer amount, cast to decimal when `Movements` is called. This keeps the two current rows with the same values, "2023-03-03" and 3. I add two rows for the movement on page 1 ("2023-03-01", 1). With saveFirstPage true the output must be "pagina 1", not "pagina 1|pagina 1". With it false the output must also be "pagina 1", because the marked page is kept anyway. The amount 1 becomes 1m, which matches the "1.00" row in the same way that 3m matched "3.00".

A page with several marks needs a different statement layout, so it gets its own fact at the end of the class. That statement has page 1 with one row and page 2 with two rows, 02/03/2023 for 2.00 and 03/03/2023 for 3.00. Both movements on page 2 are searched, and `MarkPDF` runs with the save-only-marks flag and without the first page. The output should be the single page "pagina 2". If each search result produced its own page, it would read "pagina 2|pagina 2".

Both cases read the output pages the same way the existing theory does: they take each page's first line and drop its first 17 characters, so the expected strings compare like for like. No assertion is loosened. The two existing inline cases keep their exact expectations.

@@ -379,12 +379,14 @@
         }
 
         [Theory]
-        [InlineData(false, "pagina 3")]
-        [InlineData(true, "pagina 1|pagina 3")]
-        public void SaveOnlyMarksKeepsTheMarkedPagesAndTheFirstOnRequest(bool saveFirstPage, string pages)
+        [InlineData("2023-03-03", 3, false, "pagina 3")]
+        [InlineData("2023-03-03", 3, true, "pagina 1|pagina 3")]
+        [InlineData("2023-03-01", 1, false, "pagina 1")]
+        [InlineData("2023-03-01", 1, true, "pagina 1")]
+        public void SaveOnlyMarksKeepsTheMarkedPagesAndTheFirstOnRequest(string date, int amount, bool saveFirstPage, string pages)
         {
             string file = Register(3, Write(new[] { Row("01/03/2023", "1.00") }, new[] { Row("02/03/2023", "2.00") }, new[] { Row("03/03/2023", "3.00") }));
-            DataTable dtReport = Configure(Movements(false, "2023-03-03", 3m));
+            DataTable dtReport = Configure(Movements(false, date, (decimal)amount));
             marking.Find(dtReport);
             string output = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".pdf");
 
@@ -404,5 +406,18 @@
             Assert.Equal("ERROR", events.Last().StepCustom);
             Assert.StartsWith("Find: ", events.Last().MssgError);
         }
+
+        [Fact]
+        public void SaveOnlyMarksKeepsAPageWithSeveralMarksOnce()
+        {
+            string file = Register(3, Write(new[] { Row("01/03/2023", "1.00") }, new[] { Row("02/03/2023", "2.00"), Row("03/03/2023", "3.00") }));
+            DataTable dtReport = Configure(Movements(false, "2023-03-02", 2m, "2023-03-03", 3m));
+            marking.Find(dtReport);
+            string output = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".pdf");
+
+            marking.MarkPDF(file, output, Configs(dtReport), 20, true, false);
+
+            Assert.Equal("pagina 2", string.Join("|", Pages(output).Select(p => p.Split('\r')[0].Substring(17))));
+        }
     }
 }
